The rows in pathData16 are not stored in distance order: the list climbs to 590, restarts at 134 and then restarts again at 102. Code that walks the rows by index and stops once it passes a distance silently misses later rows that belong to the same stretch. We want to ask this table which rows fall between two distances and get their row numbers back nearest first. Rows at equal distance should keep their table order, and adjoining stretches should never return the same row twice. Row numbers, row order and all existing reads must stay as they are.

The table is a list of strings that the constructor splits into _DataArray in exactly the order they are written. That order is not by distance. The first part runs from 10 up to 590, then come 134, 247, 342, 464 and 559, and then a third part starts at 102 and ends at 600. A row index therefore says nothing about how far along the path the row sits, yet index is the only order the class offers.

Take the stretch from 100 up to but not including 135. Walking by index from row 6 and stopping at the first distance of 135 or more gives rows 6, 7, 8, 9, 10 and 11, because row 12 is at 140. Rows 65, 70 and 71, at 134, 102 and 130, are missed. Two of those are not blank: rows 70 and 71 both carry 3001 on the left. The only correct way today is to scan every row and sort the hits, and each caller has to know that.

The obvious alternative is to reorder the embedded strings. I reject it because row numbers are the address that get, getInt and getFloat work with, and getDataArray hands out the table itself. dataManage returns this shared instance for the class name pathData16, so code elsewhere may well hold on to row numbers. Keeping the table still and deriving an order beside it leaves every existing number meaning what it means now.

So the constructor parses each row's distance once into _distanceArray and builds _distanceOrder, a list of row numbers sorted by that distance. I find the column with getTypeNum, so the header string remains the one place that fixes column positions. An insertion step is enough for a table of this size. It shifts only entries with a strictly greater distance, which keeps equal distances in table order; a plain Array.Sort on the distances would not promise that.

getRowsInDistance then walks the order and collects rows whose distance is at least minDistance and less than maxDistance. For 100 and 135 it returns 6, 70, 7, 8, 9, 10, 11, 71, 65. The two rows at 110 come out as 7 then 8, and the two at 130 as 11 then 71. The upper bound is exclusive so that stretches can be chained: 100 to 110 gives 6 and 70, and 110 to 135 gives the remaining seven, with nothing repeated. With both ends inclusive, rows 7 and 8 would turn up in both.

The edges need no special branches. An empty or reversed range matches nothing and yields an empty array, and so does a range past the last distance. The row at 600 is returned only when maxDistance is above 600, which the parameter comment has to make plain. Each call builds a fresh array, so a caller can change its result without disturbing the stored order.

One limit deserves a comment. getDataArray returns the live table, and its comment says writes through it affect later reads. The distance order is taken at construction, so such a write does not move a row in it. Parsing on every lookup would track those writes, but it would repeat the same work for a table the class itself never alters, so I keep the snapshot and say so there. I also correct the _DataArray comment, which claims the list restarts after the 600 row; the 134 row actually follows a 590 row, and 600 is the final entry.

The method belongs to this class alone, so code holding the instance as csvDataParent probably needs a pathData16 reference to reach it; widening the parent would force a decision on every other table. A test should pin the full result for 100 to 135, the split at 110, an empty result for 135 to 100, and row 86 alone for 600 to 601. It should also check that asking for the whole span returns num() distinct row numbers.

@@ -5,10 +5,12 @@
  * and Instance() builds that one shared object lazily under a lock. get finds a column by key name
  * through getTypeNum and then indexes the requested row, and getInt and getFloat parse that
  * string, so every typed read goes through the same key search. Nothing in the class writes to the
- * table after construction.
+ * table after construction. The constructor also derives the order of the rows by distance, and
+ * getRowsInDistance uses it to list the rows of one stretch of the path, nearest first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class pathData16 : csvDataParent
 {
@@ -25,10 +27,16 @@
 	
 	/// <summary>
 	/// Rows in the same order as the embedded strings, which is not ascending by distance: 110
-	/// appears twice, and after the 600 row the list restarts at 134, so row index and distance are
-	/// independent.
+	/// appears twice, and after the first 590 row the list restarts at 134 and then again at 102,
+	/// so row index and distance are independent.
 	/// </summary>
 	private string[][] _DataArray;
+
+	/// <summary>
+	/// Distance of each row, and the row indices sorted by it; both are fixed at construction.
+	/// </summary>
+	private int[] _distanceArray;
+	private int[] _distanceOrder;
 
 	// csv中 数值型 的数据.
 	private string[] _csvDataArray = new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1","30|-1|-1|-1|-1|-1|-1|-1|-1|1016|100|1|1","50|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","60|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1","70|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","90|-1|-1|-1|-1|-1|-1|-1|-1|1002|100|1|1","100|-1|-1|-1|-1|41|100|1|1|-1|-1|-1|-1","110|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","110|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","115|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","118|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","130|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","140|1013|100|1|1|-1|-1|-1|-1|1013|100|1|1","150|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","160|-1|-1|-1|-1|32|100|1|1|-1|-1|-1|-1","170|-1|-1|-1|-1|-1|-1|-1|-1|27|100|1|1","177|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","180|1013|100|1|1|-1|-1|-1|-1|1013|100|1|1","185|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","200|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","210|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","215|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","220|-1|-1|-1|-1|-1|-1|-1|-1|22|100|1|1","220|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","225|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","230|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","240|1013|100|2|2|-1|-1|-1|-1|-1|-1|-1|-1","250|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|1|1","260|-1|-1|-1|-1|32|100|1|1|-1|-1|-1|-1","270|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","277|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","280|25|100|1|1|-1|-1|-1|-1|1013|100|2|2","290|1013|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","310|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","320|-1|-1|-1|-1|33|100|1|1|29|100|1|1","325|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","330|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","340|1013|100|2|2|-1|-1|-1|-1|-1|-1|-1|-1","350|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|1|1","360|-1|-1|-1|-1|32|100|1|1|-1|-1|-1|-1","375|28|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","377|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","380|1013|100|1|1|-1|-1|-1|-1|1013|100|2|2","385|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","400|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","410|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","415|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","420|-1|-1|-1|-1|33|100|1|1|40|100|3|3","425|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","440|1013|100|2|2|-1|-1|-1|-1|-1|-1|-1|-1","455|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|1|1","460|-1|-1|-1|-1|32|100|1|1|-1|-1|-1|-1","475|1013|100|2|2|-1|-1|-1|-1|25|100|1|1","477|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","485|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|1|1","485|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","500|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","510|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3","525|-1|-1|-1|-1|33|100|1|1|1016|100|1|1","525|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","550|41|100|1|1|29|100|1|1|-1|-1|-1|-1","560|1001|100|1|1|1001|100|1|1|41|100|1|1","570|-1|-1|-1|-1|1010|100|1|1|1007|100|1|1","580|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1","590|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
@@ -48,6 +56,22 @@
 		for(int ii=0;ii<i;ii++)
 		{
 			_DataArray[ii] = _csvDataArray[ii].Split('|');
+		}
+
+		int distanceColumn = getTypeNum("distance");
+		_distanceArray = new int[i];
+		_distanceOrder = new int[i];
+		for(int ii=0;ii<i;ii++)
+		{
+			_distanceArray[ii] = int.Parse(_DataArray[ii][distanceColumn]);
+			// Only strictly greater distances move back, so equal ones keep their table order.
+			int pos = ii;
+			while(pos>0 && _distanceArray[_distanceOrder[pos-1]] > _distanceArray[ii])
+			{
+				_distanceOrder[pos] = _distanceOrder[pos-1];
+				pos--;
+			}
+			_distanceOrder[pos] = ii;
 		}
 	}
 	private static volatile pathData16 _instance=null;
@@ -102,8 +126,25 @@
 	public override string[][] getDataArray()
 	{
 		// Also the live table rather than a copy; writes through it change what every later get
-		// returns.
+		// returns, but not the distances getRowsInDistance works with.
 		return _DataArray;
+	}
+
+	/// <summary>
+	/// Row indices of one stretch of the path, nearest first; empty when no row lies in it.
+	/// </summary>
+	/// <param name="minDistance">First distance included.</param>
+	/// <param name="maxDistance">End of the stretch, itself not included.</param>
+	public int[] getRowsInDistance(int minDistance,int maxDistance)
+	{
+		List<int> rows = new List<int>();
+		for(int i=0;i<_distanceOrder.Length;i++)
+		{
+			int distance = _distanceArray[_distanceOrder[i]];
+			if(distance >= minDistance && distance < maxDistance)
+				rows.Add(_distanceOrder[i]);
+		}
+		return rows.ToArray();
 	}
 	public override int num()
 	{
